When two water bodies overlap, such as a pond in a basin below sea level, the body that answers a position query is whichever registered first, so the result depends on load order. Whoever registers a body, including the primary infinite plane, should be able to give it an integer priority: the higher one answers first and wins equal distances in the closest-body lookup. Giving a priority to an already registered body should change its rank. Bodies registered without one rank at zero and behave as today. Unregistering forgets the priority.

The manager keeps every body in AllWaterBodies, and the header says queries scan that list in registration order. The comment on the internal position check adds that bodies after the first one that answers true are never asked. Put together, registration order is the only thing that decides who answers when two bodies both contain a point. RegisterWaterBody ends in a plain Add, so position in the list is purely a record of who arrived first.

That is fine while bodies never overlap, but the primary infinite plane overlaps almost anything below its surface. RegisterPrimaryInfiniteBody puts the plane into the same shared list as every other body. I know that the scene registers the plane through that method and that bodies also register themselves, so which of them lands first is probably a matter of startup timing. A level designer who places a pond in a basin below sea level has no way to say that the pond should win there.

A concrete case: the plane registers first with its surface at 5, the pond registers second with its surface at 2, and the query point sits at height 1 inside the pond. Under the present lines the list is plane, pond. The plane is asked first, contains the point and answers, so the wave height comes back as about 5 and the pond is never consulted. Assuming depth is surface minus height, the caller gets about 4. If the pond happens to register first, the same query gives 2 and about 1.

With a priority of 10 on the pond and the default of 0 on the plane, the list becomes pond, plane whichever of them registers first. The pond answers, the height is 2 and the depth about 1, and load order no longer matters. That stable answer is what I want from this change.

I want to keep the scans as they are and express priority purely as list order. The alternative is to have each query collect all the containing bodies and pick the best, but that means asking every body every time, and buoyancy code calls the position check per sample. Sorting once at registration keeps the early exit and puts the cost where it is rare. It also means both the normal and the fast check pick up the ranking without separate work, since they share the internal method.

Another option is to always put the primary plane last. It would solve the pond case, but it changes the answer for existing scenes without anyone asking for it, and it does nothing for two finite bodies that overlap. An explicit number is opt-in and covers both. A property on the body itself would also be reasonable, but that belongs to another class, and the manager already owns the ordering.

For storage I use a second list, WaterBodyPriorities, aligned by index with AllWaterBodies. The queries can go on enumerating a list of bodies, and only registration code looks at the numbers. The risk with parallel lists is drift, so I funnel every change through two small private helpers, InsertWaterBody and RemoveWaterBodyAt, each of which touches both lists at the same index. Nothing else adds to or removes from either list in the registration code.

InsertWaterBody starts at the end and walks back while the preceding priority is strictly lower than the new one. Strictness matters: equal priorities stay in registration order. With existing priorities 10, 0, 0 and a new body at 5, the index goes from 3 to 2 to 1 and stops because 10 is not lower than 5, giving 10, 5, 0, 0. With only zeros in the list and a new zero, the walk never starts and the body goes to the end, which is exactly what Add does now. It compares the integers directly and does no subtraction, so extreme values cannot overflow.

I add overloads that take a priority and leave the one-argument methods with their present meaning. The one-argument RegisterWaterBody still returns early for null and for a body that is already in the list. That is important because bodies register themselves that way: if a scene has already given a pond priority 10, the pond's own later registration must not reset it to zero. An optional parameter on a single method would blur this, since the method could not tell an omitted priority from a deliberate zero.

The two-argument form has to go the other way on a repeat. If the pond registers itself first and the scene then assigns 10, ignoring the second call would bring back the timing dependence I am trying to remove. So it finds the body, takes it out and inserts it again at the new priority. If the priority is already the one requested it returns without touching anything, so repeating the same call does not push the body behind its equals. A body that really changes rank goes behind those already at that rank, as a newcomer would.

RegisterPrimaryInfiniteBody gets a matching overload that registers with the priority and then sets PrimaryInfinitePlane, like the existing method. A null plane still behaves the same way in both: the registration does nothing and the property becomes null. This lets a scene push the plane below everything with a negative number and leave all the finite bodies at zero, which is probably the most common use.

Unregistering removes the priority along with the body. A body that is removed and then registers itself again comes back at zero, so code that toggles bodies has to assign the priority again. I considered remembering the number after removal, but that would leave the manager holding references to bodies that may have been destroyed. I state this in the comment on UnregisterWaterBody so that it is not a surprise. The clearing of PrimaryInfinitePlane keeps its own condition after the removal.

The closest-body lookup is meant to be decided by distance first. Its comment says that the earlier-registered body wins on equal distances, and since that follows from scan order, the higher priority now wins such a tie and registration order settles what is left. A farther body does not beat a nearer one because of its rank, and the loop probably needs no change for this. Several comments describe plain registration order, including the header, so they have to be brought into line or they become false.

Tests should pin down four things. Two containing bodies without priorities must answer in registration order, as now. A higher-priority body must answer in either registration order, and also when its self-registration comes before or after the prioritised call. Equal distances must go to the higher priority, while a clearly nearer body still wins. Finally, a body that is unregistered and registered again without a priority must rank at zero, behind those already there at zero.

@@ -1,8 +1,8 @@
 /*
- * Keeps the scene's water bodies in one list and answers queries by scanning it in registration
- * order. Bodies add and remove themselves, and one may also be marked as the primary infinite
- * plane, exposed as Ocean. A static dev override, when set, replaces the result of the static
- * closest-body lookup.
+ * Keeps the scene's water bodies in one list and answers queries by scanning it from the highest
+ * priority to the lowest, in registration order among equal priorities. Bodies add and remove
+ * themselves, and one may also be marked as the primary infinite plane, exposed as Ocean. A static
+ * dev override, when set, replaces the result of the static closest-body lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +18,17 @@
         /// </summary>
         public static WaterBody GlobalDevOverrideBody;
         /// <summary>
-        /// Holds each body once; null and repeat registrations are ignored.
+        /// Priority of a body that is registered without one.
+        /// </summary>
+        public const int DefaultWaterBodyPriority = 0;
+        /// <summary>
+        /// Holds each body once and never null, sorted from the highest priority to the lowest.
         /// </summary>
         private List<WaterBody> AllWaterBodies = new List<WaterBody>();
+        /// <summary>
+        /// Priority of the body at the same index in AllWaterBodies. Both lists change together.
+        /// </summary>
+        private List<int> WaterBodyPriorities = new List<int>();
         public WaterPlane PrimaryInfinitePlane { get; private set; }
         public WaterPlane Ocean => PrimaryInfinitePlane;
 
@@ -33,6 +41,20 @@
             PrimaryInfinitePlane = oceanPlane;
         }
 
+        /// <summary>
+        /// Same, but ranks the plane against the other bodies. A negative priority lets every body
+        /// with the default priority answer before the plane.
+        /// </summary>
+        public void RegisterPrimaryInfiniteBody(WaterPlane oceanPlane, int priority)
+        {
+            RegisterWaterBody(oceanPlane, priority);
+            PrimaryInfinitePlane = oceanPlane;
+        }
+
+        /// <summary>
+        /// Adds the body with the default priority. Null is ignored, and so is a body that is
+        /// already registered, which keeps the priority it has.
+        /// </summary>
         public void RegisterWaterBody(WaterBody body)
         {
             if (body == null)
@@ -45,17 +67,66 @@
                 return;
             }
 
-            AllWaterBodies.Add(body);
-        }
-
-        /// <summary>
-        /// Also clears PrimaryInfinitePlane when the removed body is that plane.
+            InsertWaterBody(body, DefaultWaterBodyPriority);
+        }
+
+        /// <summary>
+        /// Adds the body with the given priority, or moves it there if it is already registered.
+        /// Where bodies overlap, the one with the higher priority answers position queries.
+        /// </summary>
+        public void RegisterWaterBody(WaterBody body, int priority)
+        {
+            if (body == null)
+            {
+                return;
+            }
+
+            int index = AllWaterBodies.IndexOf(body);
+            if (index >= 0)
+            {
+                // Keep the place among equal priorities when nothing changes
+                if (WaterBodyPriorities[index] == priority)
+                {
+                    return;
+                }
+
+                RemoveWaterBodyAt(index);
+            }
+
+            InsertWaterBody(body, priority);
+        }
+
+        /// <summary>
+        /// Places the body behind all bodies of equal or higher priority.
+        /// </summary>
+        private void InsertWaterBody(WaterBody body, int priority)
+        {
+            int index = AllWaterBodies.Count;
+            while (index > 0 && WaterBodyPriorities[index - 1] < priority)
+            {
+                index--;
+            }
+
+            AllWaterBodies.Insert(index, body);
+            WaterBodyPriorities.Insert(index, priority);
+        }
+
+        private void RemoveWaterBodyAt(int index)
+        {
+            AllWaterBodies.RemoveAt(index);
+            WaterBodyPriorities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Also clears PrimaryInfinitePlane when the removed body is that plane. The priority is
+        /// forgotten, so a body that registers again without one gets the default.
         /// </summary>
         public void UnregisterWaterBody(WaterBody body)
         {
-            if (AllWaterBodies.Contains(body))
-            {
-                AllWaterBodies.Remove(body);
+            int index = AllWaterBodies.IndexOf(body);
+            if (index >= 0)
+            {
+                RemoveWaterBodyAt(index);
             }
 
             if (PrimaryInfinitePlane != null && PrimaryInfinitePlane == body)
@@ -65,8 +136,8 @@
         }
 
         /// <summary>
-        /// The earlier-registered body wins on equal distances. Returns null when the list is empty
-        /// or no body reports less than float.MaxValue.
+        /// On equal distances the body with the higher priority wins, then the earlier-registered
+        /// one. Returns null when the list is empty or no body reports less than float.MaxValue.
         /// </summary>
         public WaterBody GetClosestWaterBody(Vector3 positionWS)
         {
@@ -119,8 +190,9 @@
         }
 
         /// <summary>
-        /// Bodies after the first one that answers true are never asked. On a miss, depth and wave
-        /// height are 0 and waterBody is null.
+        /// Bodies are asked from the highest priority to the lowest, and those after the first one
+        /// that answers true are never asked. On a miss, depth and wave height are 0 and waterBody
+        /// is null.
         /// </summary>
         private bool IsPositionInWaterInternal(Vector3 worldPosition, out float depth, out float waveHeightWS, out WaterBody waterBody, bool useFastCheck = false)
         {
